In the SetAccountMap request conversion, every copied parameter is spelled out twice as a full dotted path, once per column, and both class names are repeated by hand on every row. Nothing ties the two spellings together, or ties the class names to the real types, so one slip in one cell pairs a parameter with the wrong path and still compiles.

State each copied parameter in a single place, and have both paths follow from it and from the actual message and request types. The paths handed to the copy step, and their order, must stay exactly as they are.

ToReqMessage fills a new AppReqExtSetAccountMap from a ReqSetAccountMap by giving CopyTo a two-column string table. The first column is the path on the message side, the second the path on the SDK side. There are three rows, and in each of them the part after the dot is identical in both columns: ApplicationRegistration, SpecialUserType and AccountMap. The only real information in the table is therefore three member names and two class names, yet it takes six long literals to say it, with a sizeable comment block in between explaining which column is which.

The cause of the fragility is that all of this is plain text. The class names inside the literals are not connected to the types that the same method uses in its signature and in its new expression, and the two halves of a row are not connected to each other. If somebody adds a row by copying one and changes only the left cell, the compiler has no objection. CopyTo probably resolves these paths by name at run time, so the mistake would surface there or, worse, as a value landing in the wrong member. I have not checked how CopyTo treats a path it cannot resolve, and the change does not depend on it.

I want the member names listed once, in a static array on the class, and the table derived from that list. The roots come from typeof(messageReq.AppReqExtSetAccountMap).Name and typeof(reqSdk.ReqSetAccountMap).Name, so renaming either type carries through to the paths. I use typeof on the declared types rather than input.GetType(), because the latter would change the second column if a caller passed a subclass, and would also fail on a null input before CopyTo is reached. Today the table does not look at input at all, and that should remain so.

Taking the SpecialUserType row as an example, the present literals give "AppReqExtSetAccountMap.SpecialUserType" and "ReqSetAccountMap.SpecialUserType". With the derived table, index 1 of the list is "SpecialUserType", the message root is "AppReqExtSetAccountMap." and the input root is "ReqSetAccountMap.", so the two cells come out as the same two strings. For a slip, suppose the left cell of the last row were typed as SpecialUserType while the right one stayed AccountMap: the present form accepts it and pairs two different members. In the new form there is one name per row, so that crossed pairing cannot be written. A misspelled name is still possible, but it is then wrong on both sides in the same way and there is one word to correct.

I considered keeping the literal table and only moving it to a static field. That saves an allocation but leaves the duplication, and it would share one mutable array between all calls, whereas each call now gets its own. Building the table per call keeps that property, and three rows cost next to nothing. Constants for the two class names would shorten the rows but would still be text that can drift from the types. The limit of my approach is that it assumes a member has the same name on both sides. That holds for all three rows; should a differently named pair ever be needed, the list would have to carry two names for it.

Some text has to move along with the code. The explanation of the two columns belongs beside the method that fills them, so a short summary there replaces the comment block. The comment at the top of the method enumerates the three entries in words, which would be another place to keep in step, so it should refer to the list instead. The signature of ToReqMessage, the CopyTo call with its true argument, and the fresh message object per call are untouched, so callers should notice nothing.

A test should pin the conversion from outside: fill all three members of a request, convert it, and assert that each arrives in the member of the same name on the message. Converting two different requests in a row and checking that the first result is unaffected would cover the independence between calls. If the table itself is made reachable for tests, comparing it cell by cell with the six paths, in the order ApplicationRegistration, SpecialUserType, AccountMap, would be the most direct guard.

@@ -11,6 +11,12 @@
     /// </summary>
     class SetAccountMapParameter
     {
+        /// <summary>
+        /// Members copied under the same name from the SetAccountMap API parameter
+        /// to the OnDemand command parameter, in copy order.
+        /// </summary>
+        private static readonly string[] MappedMembers =
+            { "ApplicationRegistration", "SpecialUserType", "AccountMap" };
 
 
         /// <summary>
@@ -26,29 +32,8 @@
         /// <param name="input">Input parameter of the SetAccountMap API</param>
         public static messageReq.AppReqExtSetAccountMap ToReqMessage(reqSdk.ReqSetAccountMap input)
         {
-            // Maps the registration, special user type and account map entries from the SDK
-            // request onto the device message.
-            string[,] ParameterTable =
-                 {
-                    #region Note
-                     /* parameter table
-                      * 
-                      * 
-                      *  [Data Structure]
-                      *  {OnDemand command parameter,SetAccountMap API parameter}
-                      * 
-                      *  [Description]
-                      *  Parameter tables of the SetAccountMap API.
-                      *  (The first column of the table means the OnDemand command parameter.)
-                      *  (The second column of the table means the SetAccountMap API parameter.)
-                      * 
-                      */
-                    #endregion
-
-                     {"AppReqExtSetAccountMap.ApplicationRegistration", "ReqSetAccountMap.ApplicationRegistration"},
-                     {"AppReqExtSetAccountMap.SpecialUserType", "ReqSetAccountMap.SpecialUserType"},
-                     {"AppReqExtSetAccountMap.AccountMap", "ReqSetAccountMap.AccountMap"}
-                 };
+            // Maps the entries listed in MappedMembers from the SDK request onto the device message.
+            string[,] ParameterTable = BuildParameterTable();
 
             messageReq.AppReqExtSetAccountMap messageOutput = new messageReq.AppReqExtSetAccountMap();
             // A fresh message object is filled on every call, so no state carries over between
@@ -58,5 +43,24 @@
 
             return messageOutput;
         }
+
+        /// <summary>
+        /// Builds the parameter table of the SetAccountMap API.
+        /// The first column means the OnDemand command parameter, the second the SetAccountMap API parameter.
+        /// </summary>
+        private static string[,] BuildParameterTable()
+        {
+            string messageRoot = typeof(messageReq.AppReqExtSetAccountMap).Name + ".";
+            string inputRoot = typeof(reqSdk.ReqSetAccountMap).Name + ".";
+            string[,] table = new string[MappedMembers.Length, 2];
+
+            for (int i = 0; i < MappedMembers.Length; i++)
+            {
+                table[i, 0] = messageRoot + MappedMembers[i];
+                table[i, 1] = inputRoot + MappedMembers[i];
+            }
+
+            return table;
+        }
     }
 }
